A sort list for teaching-research-staff searches that is built from individual criteria keeps the very objects the caller passed in. Changing one of those criteria afterwards silently changes the list, and changing an entry in the list alters the caller's object and any other list built from it. Copied and cloned lists are already independent. Lists built from criteria should be too: after construction, edits on either side must stay on that side. Criteria order, the empty list for a null array and the treatment of a null entry must stay as they are.

The constructor that takes individual criteria walks the array and calls Add(orders[index]) for each element, so what goes into the collection is the caller's own object. The file's opening comment says this openly, and in the next sentence says that the copy constructor and Clone add a clone of each entry, so that editing a criterion in a cloned collection leaves the source alone. The two ways of filling the same collection therefore give opposite guarantees, and the weaker one belongs to the constructor that callers most naturally reach for.

The cause is simply that the loop stores references to mutable objects. The comment itself speaks of editing a criterion, so these objects are meant to be changed after they are created. Once a criterion sits in a collection and in a caller's variable at the same time, there is no way to change one without the other. A search ordering is then no longer settled by the code that built it, but by whoever last touched one of the shared pieces.

Take a caller that makes criteria a and b and builds a list from them. Today entry 0 is a and entry 1 is b, the same references. If the caller then adjusts a to prepare a second search, the first list's leading criterion changes with it. If it builds a second list from a alone, entry 0 of both lists is one object. With the loop adding clones, entry 0 is a separate object carrying what a held at construction time, entry 1 likewise for b, and later changes to a reach neither list.

Passing the same object twice is a sharper version of the same thing. For an array holding a at positions 0 and 1, the present loop produces two entries that are one object, so adjusting the second entry also rewrites the first. Cloning each element separately gives two distinct entries in the same two positions. I do not merge or reject the repetition; whether a repeated criterion makes sense is a different question, and the number of entries should stay what the caller asked for.

I considered leaving the constructor alone and documenting that callers should clone first, but that pushes the burden onto every call site, and a forgotten clone fails quietly. Another option is to clone inside Add, which would cover criteria added later as well. Add comes from the base collection, though, so changing its meaning here would reach further than this problem, and the copying code would probably end up cloning twice. Cloning at the point where the array is taken over is the narrowest fix, and it matches the promise the file already makes for copied collections.

The null cases need a little care. A null array leaves the collection empty today, and the outer check stays, so that holds. A null element inside the array is currently handed straight to Add, whatever Add then does with it. Calling Clone on it directly would throw a NullReferenceException in the constructor, which is a new failure nobody asked for. So the cloning goes into a small private method that returns null for null, and Add receives exactly what it receives now in that case. I leave the copy constructor as it is, since its entries are already cloned.

The public signature does not move. ReadTeachingResearchStaff accepts the collection as its orders argument and keeps receiving the same type, with equivalent criteria in the same sequence. What a caller can notice is reference identity: an entry is no longer the same object as the one passed in, and code that adjusts its criterion after construction and expects the list to follow will stop seeing that. That reliance is the behaviour being corrected, but it is worth checking that no call site leans on it; such code should adjust the criterion first or go through the entry in the list.

The independence is only as deep as the criterion's own Clone. The existing comment already relies on that method to keep collections apart, so I take it as good enough here, though its handling of any nested state still has to be checked. The comments need to follow too: the opening text says the passed objects themselves are added, which becomes false, and the constructor's documentation should tell callers that later changes to their objects do not carry over.

A test should build a list from two criteria and assert that there are two entries in the given order, that neither is the same reference as its argument, and that changing an argument leaves the matching entry untouched, and the reverse. A second case passes one criterion twice and checks that the entries are distinct objects. A third passes a null array and expects an empty collection. Two lists built from one criterion should also be shown not to influence each other.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of sort criteria for teaching-research-staff searches on top of
- * TBoFieldOrders. The params constructor adds the passed criterion objects themselves. The copy
- * constructor and Clone add a clone of each entry, so editing a criterion in a cloned collection
- * does not touch the source's criteria.
+ * TBoFieldOrders. The params constructor adds a clone of each criterion it is given, and the copy
+ * constructor and Clone add a clone of each entry of the source. Editing a criterion in a
+ * collection built this way therefore touches neither the object the caller passed in nor the
+ * criteria of any other collection built from the same objects.
  */
 using Galnolor.CoBusiness;
 using Galnolor.EpsInterface.TrainingTopic;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 教研室成员信息检索的排序方式描述类
     /// </summary>
+    /// <remarks>
+    /// 通过构造函数或克隆函数得到的集合持有各排序方式的独立副本，
+    /// 不与调用方或其他集合共享排序方式描述类对象。
+    /// </remarks>
     public class TBrTeachingResearchStaffOrders : TBoFieldOrders<BrTeachingResearchStaffField, TBrTeachingResearchStaffOrder>
     {
         #region 构造函数
@@ -25,16 +30,21 @@
         /// <summary>
         /// 构造并初始化排序方式集合
         /// </summary>
-        /// <param name="orders">排序方式描述类对象列表</param>
+        /// <param name="orders">排序方式描述类对象列表，集合中保存的是各对象的克隆</param>
+        /// <remarks>
+        /// 构造完成后再修改传入的排序方式对象，不会影响本集合；
+        /// 修改本集合中的排序方式，也不会影响传入的对象。
+        /// </remarks>
         public TBrTeachingResearchStaffOrders(params TBrTeachingResearchStaffOrder[] orders)
             : this()
         {
-            // A null array leaves the collection empty. Otherwise entries are added in array
-            // order, so the first criterion passed ends up at index 0.
+            // A null array leaves the collection empty. Otherwise clones are added in array
+            // order, so the clone of the first criterion passed ends up at index 0. Each element
+            // is cloned on its own: one criterion passed twice yields two separate entries.
             if (orders != null)
             {
                 for (int index = 0; index < orders.Length; ++index)
-                    Add(orders[index]);
+                    Add(CloneCriterion(orders[index]));
             }
         }
 
@@ -69,6 +79,21 @@
 
         #region 克隆函数
         /// <summary>
+        /// 克隆单个排序方式，避免集合与调用方共享同一对象
+        /// </summary>
+        /// <param name="order">调用方传入的排序方式描述类对象</param>
+        /// <returns>克隆后的排序方式描述类对象，传入空引用时返回空引用</returns>
+        private static TBrTeachingResearchStaffOrder CloneCriterion(TBrTeachingResearchStaffOrder order)
+        {
+            // There is nothing to clone in a null entry. It is passed on as it is, so that Add
+            // alone decides what happens to it.
+            if (order == null)
+                return null;
+
+            return (TBrTeachingResearchStaffOrder)order.Clone();
+        }
+
+        /// <summary>
         /// 克隆函数
         /// </summary>
         /// <returns>克隆对象后的结果</returns>
